SliderInput formats the slider value with a chain of five near-identical branches, one per supported decimal count. The expression that reads the current slider value and shows it in the field is repeated in three places. SubmitValue also assigns the slider value in two separate branches, then overwrites it again when the input exceeds the maximum.

I would like this logic simplified so each rule is stated once and is easy to adjust later. The field must keep behaving exactly as it does now:
- the same formatting for 0 to 4 decimals
- text left alone for other decimal values
- the same rounding and capping on submit
- the same restoring of the display on deselect or bad input

SetValue is a five-way `if`/`else if` ladder. Each rung checks one value of `decimals` and calls `val.ToString` with the matching fixed-point format string, from "F0" to "F4". The only thing that changes between rungs is the digit in the format string, and that digit is `decimals` itself. The ladder also has a quiet rule: any value outside 0 to 4 matches no rung, so the text stays as it is. The comment above the ladder says so. I want to keep that rule and state it directly as an early return when `decimals < 0 || decimals > 4`. After that guard, a single `val.ToString("F" + decimals)` covers every rung. Because `decimals` is an int from 0 to 4 at that point, the format string is exactly one of the five literals used today.

The second repetition is `SetValue(sliderManager.mainSlider.value)`. It appears in the deselect listener, in the value-changed listener and in the bad-input path of SubmitValue. I plan to add a small private `ShowSliderValue` method that does exactly that call.

The value-changed listener does not need the wrapper. `onValueChanged` already passes the new float, so `SetValue` can be registered as the method group. The float it receives is the slider's value, the same one the old delegate read back from `sliderManager.mainSlider.value`. The deselect event hands over a string, not the value, so it still needs a delegate, and that delegate calls `ShowSliderValue`. The startup `Invoke` stays as it is, so every listener already on the event still runs once, and its comment stays accurate. I also want to drop the `== true` comparison on `wholeNumbers`, since the boolean reads fine on its own.

I considered storing `sliderManager.mainSlider` in a field during Awake to shorten every access. I chose not to. It would add state that must stay in step with whatever `sliderManager` points at. It is also a different kind of change from removing the duplicated logic. The helper method removes the repetition without holding anything new.

SubmitValue has the third awkward spot. It picks a value by branching on `wholeNumbers`, assigns it in each branch, and then, if `parsed` exceeds `maxValue`, assigns `maxValue` as a second write. I want to compute the target once:
- a conditional picks `Mathf.RoundToInt(parsed)` or `parsed`
- the max check replaces the target with `maxValue` when `parsed` is larger
- a single assignment writes the result to the slider

The halfway-rounding comment moves along with the `RoundToInt` call and stays true, because the call itself does not change. The max check still compares the raw `parsed`, not the rounded one, exactly as now. There is still no check against `minValue`, so nothing changes there either.

On the event side, the slider probably clamps in its value setter already. If so, the old first write with an over-max number already produced `maxValue`, and the second write was a no-op, so listeners see the same final value either way. That is worth a test: submitting above the maximum should leave the slider at `maxValue` and fire `onValueChanged` at most once.

Two examples. With `decimals` at 2 and the slider at 3.14159, the old ladder reaches the third rung and produces "3.14". The new code passes the guard and formats with "F2", which also produces "3.14". With `decimals` at 5, the old ladder matches nothing and the new guard returns early, so the text is unchanged in both versions.

For submission, take a whole-number slider with a maximum of 10. Typing "7.5" gives `RoundToInt(7.5)`, which is 8, in both versions. Typing "12" gives 12, then 10 in the old code, and a target of 10 written once in the new code. Typing "abc" fails `TryParse` and restores the displayed value in both versions.

Tests should cover:
- formatting for each decimal count from 0 to 4, plus an out-of-range count that leaves the text alone
- the rounding case
- the over-max case
- the unparseable-text case

@@ -31,17 +31,17 @@
                 return;
             }
 
-            if (sliderManager.mainSlider.wholeNumbers == true) { tmpInputField.contentType = TMP_InputField.ContentType.IntegerNumber; }
+            if (sliderManager.mainSlider.wholeNumbers) { tmpInputField.contentType = TMP_InputField.ContentType.IntegerNumber; }
 
             // The sign and decimal point count toward the limit.
             tmpInputField.characterLimit = maxChar;
             // Leaving the field without submitting discards the typed text and shows the current
             // slider value again.
-            tmpInputField.onDeselect.AddListener(delegate { SetValue(sliderManager.mainSlider.value); });
+            tmpInputField.onDeselect.AddListener(delegate { ShowSliderValue(); });
             inputField.processSubmit = true;
             inputField.clearOnSubmit = false;
             inputField.onSubmit.AddListener(delegate { SubmitValue(); });
-            sliderManager.mainSlider.onValueChanged.AddListener(delegate { SetValue(sliderManager.mainSlider.value); });
+            sliderManager.mainSlider.onValueChanged.AddListener(SetValue);
             // Fire once at startup so the field shows the slider's initial value; this also runs
             // every other listener already on the event.
             sliderManager.mainSlider.onValueChanged.Invoke(sliderManager.mainSlider.value);
@@ -50,29 +50,25 @@
         void SetValue(float val)
         {
             // Values outside 0 to 4 leave the text unchanged.
-            if (decimals == 0) { tmpInputField.text = val.ToString("F0"); }
-            else if (decimals == 1) { tmpInputField.text = val.ToString("F1"); }
-            else if (decimals == 2) { tmpInputField.text = val.ToString("F2"); }
-            else if (decimals == 3) { tmpInputField.text = val.ToString("F3"); }
-            else if (decimals == 4) { tmpInputField.text = val.ToString("F4"); }
+            if (decimals < 0 || decimals > 4) { return; }
+            tmpInputField.text = val.ToString("F" + decimals);
+        }
+
+        void ShowSliderValue()
+        {
+            SetValue(sliderManager.mainSlider.value);
         }
 
         void SubmitValue()
         {
             float parsed;
             // Unparseable text leaves the slider unchanged and restores the displayed value.
-            if (!float.TryParse(tmpInputField.text, out parsed)) { SetValue(sliderManager.mainSlider.value); return; }
-            if (sliderManager.mainSlider.wholeNumbers == true)
-            {
-                // Halfway values round to the even integer: 2.5 becomes 2, 3.5 becomes 4.
-                sliderManager.mainSlider.value = Mathf.RoundToInt(parsed);
-            }
+            if (!float.TryParse(tmpInputField.text, out parsed)) { ShowSliderValue(); return; }
 
-            else { sliderManager.mainSlider.value = parsed; }
-            if (parsed > sliderManager.mainSlider.maxValue)
-            {
-                sliderManager.mainSlider.value = sliderManager.mainSlider.maxValue;
-            }
+            // Halfway values round to the even integer: 2.5 becomes 2, 3.5 becomes 4.
+            float target = sliderManager.mainSlider.wholeNumbers ? Mathf.RoundToInt(parsed) : parsed;
+            if (parsed > sliderManager.mainSlider.maxValue) { target = sliderManager.mainSlider.maxValue; }
+            sliderManager.mainSlider.value = target;
         }
     }
 }
